The dialog service tests cannot tell which native dialog was actually shown. The fake keeps the title, file types and starting directory of each call, so an open request that brought up the save dialog would still pass. The folder dialog is only tried with an unusable directory and a cancel, never with a good directory and a chosen folder. The open and save dialogs are never given an unusable directory at all. Please have the tests verify that each request reaches the right dialog, and cover these missing folder and directory cases.

The fake in these tests stands in for the common file dialogs, and its three methods all funnel into one Record helper. That helper stores a title, the file types and a directory, then hands back Answer. Nothing in the stored entry says which of the three methods was entered, so that information is lost as soon as the call arrives.

For the open and save dialogs the loss is complete, because BrowseForSaveFile and BrowseForOpenFile pass exactly the same three arguments to Record. The folder dialog is slightly different, since it passes null for the types, but no assertion looks at that null. As things stand, a mix-up between dialogs inside DialogService is invisible to the suite, although it is one of the more damaging mistakes such an adapter can make: a user asked to pick an existing file would get a dialog meant for writing one.

Take the first test as a concrete input. It sends one set of options titled "Open" with directory "/tmp" to ShowOpenFileDialog and then to ShowSaveFileDialog. Suppose the open method called BrowseForSaveFile by mistake. Today the two entries would both carry "Open", the mapped types and "/tmp", both calls would return "/tmp/a.xml", and every assertion would hold. With the dialog recorded, the sequence would be Save, Save where Open, Save is expected, and the test would fail at that comparison.

I want the fake to record the kind of dialog as a value of a small enum, DialogKind, with Open, Save and Folder. Each Browse method passes its own constant to Record, so the kind comes from the method that was really entered and not from anything the service supplies. A string would also work, but an enum keeps the expected sequences short and lets the compiler catch a misspelling. It can stay private to the test class, since only the fake and the tests use it.

Another way would be a separate list of calls per dialog. That would show which dialog ran, but it would lose the order across dialogs, and the loops that now run over Calls would have to visit several lists. One ordered list with one more element keeps the existing assertions as they are, because they read Title, Directory and Types by name. Putting Kind first in the tuple therefore disturbs none of them.

The folder dialog deserves a success case of its own. At present it is called with the directory "bad\0path" and no preset answer, so the expected outcome is null both for the recorded directory and for the result. A service that ignored the folder options altogether and always returned null would satisfy that. The new case passes "/tmp" and sets the answer to "/tmp/chosen"; it expects exactly one call, of kind Folder, with "/tmp" as its directory, and the string "/tmp/chosen" as the result.

The unusable directory has the opposite gap: it is tried on the folder dialog only. The header comment states the rule without limiting it to folders, so I want the open and save dialogs held to it as well. The service probably converts directories the same way for all three dialogs, but that is an inference from the stated rule, and the new case is what will confirm it. If it turns out to fail, the service is at odds with the stated behaviour and that is worth knowing.

In that case I keep a title and one filter in the options next to the bad directory. Checking only that the directory is null would let through a service that threw away all the options when one of them could not be used. So the test also expects the title "Open" and a single file type named "XML Files" on both recorded calls, and it expects the preset path to come back, which shows that the dialog is still shown and its choice still honoured.

The existing cancel test gains the kind check too. It makes a save call without options and then a folder call, so the expected sequence is Save, Folder. This also gives firmer ground to the assertion that reads the types of the first entry, because that entry is now known to be the save call and not merely the first one to arrive.

Two arguments still go unrecorded: the initial file name of the save dialog and the description of the folder dialog. I am leaving them alone on purpose. None of the options used in these tests sets either, so any expected value would be a guess at what the service passes, and pinning a guess would make the tests brittle without protecting a stated behaviour.

The header comment has to follow, because it lists what the fake records and counts what the tests check. It should name the dialog among the recorded items, add the choice of dialog to the checks, and say that the directory rule holds for every dialog while the other options still arrive. All of this stays within the tests: no existing assertion is relaxed, the expected titles, paths and null results remain, and DialogService itself needs no change for the stronger checks to compile.

@@ -1,10 +1,11 @@
 /*
- * A fake object serves as both the common file dialogs and the modal state. It records the title,
- * file types and initial directory of each dialog call and returns the preset Answer.
- * DialogService is built on top of it. The tests check four things: filters become ChooseFileType
- * entries, the chosen path comes back as a string, no options give empty types and no directory,
- * and a null answer, as from a cancel, gives null. A directory containing a NUL character also
- * arrives as no directory.
+ * A fake object serves as both the common file dialogs and the modal state. It records the kind of
+ * dialog, title, file types and initial directory of each dialog call and returns the preset Answer.
+ * DialogService is built on top of it. The tests check five things: each request reaches its own
+ * kind of dialog, filters become ChooseFileType entries, the chosen path comes back as a string,
+ * no options give empty types and no directory, and a null answer, as from a cancel, gives null.
+ * A directory containing a NUL character also arrives as no directory, whichever dialog is asked
+ * for, and the other options still arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,42 @@
 {
   public class DialogServiceTests
   {
+    /// <summary>
+    /// Tells which method of the common file dialogs was called.
+    /// </summary>
+    private enum DialogKind
+    {
+      Open,
+      Save,
+      Folder
+    }
+
     private sealed class Dialogs : ICommonFileDialogs, IApplicationModalState
     {
       /// <summary>
       /// Holds one entry per dialog call, in call order; the folder dialog records null types.
       /// </summary>
-      public readonly List<(string Title, ChooseFileType[] Types, FileSystemPath Directory)> Calls = new List<(string, ChooseFileType[], FileSystemPath)>();
+      public readonly List<(DialogKind Kind, string Title, ChooseFileType[] Types, FileSystemPath Directory)> Calls =
+        new List<(DialogKind, string, ChooseFileType[], FileSystemPath)>();
       public FileSystemPath Answer;
 
       public FileSystemPath BrowseForSaveFile(string title, ChooseFileType[] fileTypes, FileSystemPath initialDirectory, string initialFileName) =>
-        Record(title, fileTypes, initialDirectory);
+        Record(DialogKind.Save, title, fileTypes, initialDirectory);
 
       public FileSystemPath BrowseForOpenFile(string title, ChooseFileType[] fileTypes, FileSystemPath initialDirectory) =>
-        Record(title, fileTypes, initialDirectory);
+        Record(DialogKind.Open, title, fileTypes, initialDirectory);
 
       public FileSystemPath BrowseForFolder(string title, FileSystemPath initialDirectory, string description) =>
-        Record(title, null, initialDirectory);
+        Record(DialogKind.Folder, title, null, initialDirectory);
 
       /// <summary>
       /// Returning a zero handle means the dialogs get no owner window.
       /// </summary>
       public IntPtr GetDialogOwnerHandle(IThreading threading, IMainWindow mainWindow) => IntPtr.Zero;
 
-      private FileSystemPath Record(string title, ChooseFileType[] types, FileSystemPath directory)
+      private FileSystemPath Record(DialogKind kind, string title, ChooseFileType[] types, FileSystemPath directory)
       {
-        Calls.Add((title, types, directory));
+        Calls.Add((kind, title, types, directory));
         return Answer;
       }
     }
@@ -81,6 +93,8 @@
       Assert.Equal("/tmp/a.xml", await Service(dialogs).ShowOpenFileDialog(null, options));
       Assert.Equal("/tmp/a.xml", await Service(dialogs).ShowSaveFileDialog(null, options));
 
+      Assert.Equal(new[] {DialogKind.Open, DialogKind.Save}, dialogs.Calls.Select(call => call.Kind));
+
       foreach (var call in dialogs.Calls)
       {
         Assert.Equal(("Open", "/tmp"), (call.Title, call.Directory.FullPath));
@@ -92,6 +106,44 @@
     }
 
     [Fact]
+    public async Task TheFolderDialogGetsTheDirectoryAndTheChosenFolderIsReturned()
+    {
+      var dialogs = new Dialogs {Answer = FileSystemPath.Parse("/tmp/chosen")};
+      var options = new OpenFolderDialogOptions {Directory = "/tmp"};
+
+      Assert.Equal("/tmp/chosen", await Service(dialogs).ShowOpenFolderDialog(null, options));
+
+      var call = Assert.Single(dialogs.Calls);
+      Assert.Equal((DialogKind.Folder, "/tmp"), (call.Kind, call.Directory.FullPath));
+    }
+
+    [Fact]
+    public async Task AnUnusableDirectoryIsDroppedFromFileDialogsAndTheOtherOptionsStay()
+    {
+      var dialogs = new Dialogs {Answer = FileSystemPath.Parse("/tmp/a.xml")};
+      var options = new OpenFileDialogOptions
+      {
+        Title = "Open", Directory = "bad\0path",
+        Filters = new List<FileDialogFilter>
+        {
+          new FileDialogFilter {Name = "XML Files", Extensions = new List<string> {"xml"}}
+        }
+      };
+
+      // The dialogs are still shown, so the chosen path comes back as usual.
+      Assert.Equal("/tmp/a.xml", await Service(dialogs).ShowOpenFileDialog(null, options));
+      Assert.Equal("/tmp/a.xml", await Service(dialogs).ShowSaveFileDialog(null, options));
+
+      Assert.Equal(new[] {DialogKind.Open, DialogKind.Save}, dialogs.Calls.Select(call => call.Kind));
+      Assert.All(dialogs.Calls, call =>
+      {
+        Assert.Null(call.Directory);
+        Assert.Equal("Open", call.Title);
+        Assert.Equal("XML Files", Assert.Single(call.Types).Name);
+      });
+    }
+
+    [Fact]
     public async Task NoOptionsGiveNoFileTypesNoFolderAndACancelGivesNull()
     {
       var dialogs = new Dialogs();
@@ -100,6 +152,7 @@
       Assert.Null(await Service(dialogs).ShowSaveFileDialog());
       Assert.Null(await Service(dialogs).ShowOpenFolderDialog(null, new OpenFolderDialogOptions {Directory = "bad\0path"}));
 
+      Assert.Equal(new[] {DialogKind.Save, DialogKind.Folder}, dialogs.Calls.Select(call => call.Kind));
       // A call made without options records an empty array of types, not null.
       Assert.Empty(dialogs.Calls[0].Types);
       // Both calls record a null directory: the first had none, and the second's "bad\0path"
